When a user picks a point on a face, UpdateNormalVector can align the frame to a different face of the same part. Close to a shared edge, or on a thin wall, the part may answer with a neighbouring or opposite face, and its normal is taken without question while the method still returns true. The reference matrix then turns the wrong way with no sign of trouble. The normal must always belong to the face the user picked. Picks where the part already answers with that face must give the same frame as today.

UpdateNormalVector asks for a normal twice. It first asks the picked Face, and if that succeeds it finds the owning part and asks the part for the normal at the same position. Both calls write into the same start and end variables, so whatever the face said is gone once the part has answered. The comment above the first call says as much: it is only a gate.

The second call is where things go wrong. The part query takes a position but no face, so nothing ties its answer to the face that was picked. It does say which face it used, through its out argument, but the present code drops that value into a local and never looks at it. The normal is then normalized, the axes are built from it, and blnOk becomes true whichever face was reported.

In the middle of a large face this is probably harmless, because the part has only one sensible candidate there. The risk sits at positions that lie on or very near more than one face: along a shared edge, at a corner, or on sheet material where the opposite side is within the query's tolerance. Those are ordinary places to click, and the user has already said which face is meant by picking it.

Take a block whose axes match the world axes, with a pick on its top face right at the edge towards positive x. The face query gives (0, 0, 1). Suppose the part query settles on the side face and gives (1, 0, 0). Today end becomes (1, 0, 0), which equals the part's x axis, so the parallel branch runs and produces x = (0, 0, -1), y = (0, 1, 0), z = (1, 0, 0). The frame lies on its side although the top was picked. With the picked face's normal kept, the other branch runs on (0, 0, 1) and gives x = (1, 0, 0), y = (0, 1, 0), z = (0, 0, 1).

A thin plate shows the same fault in another form. If the upper side is picked with normal (0, 0, 1) and the part reports the lower side with (0, 0, -1), the current result keeps x = (1, 0, 0) but has y = (0, -1, 0) and z = (0, 0, -1), so the frame is upside down. Under the new behaviour the lower side is recognised as a different face and the frame stays upright, with y = (0, 1, 0) and z = (0, 0, 1).

The simplest repair would be to drop the part query and always trust the face. I don't want that, because the existing comment describes the second query as reading the underlying surface, and on curved geometry that may well differ slightly from what the face query returns. Every pick that works today could then shift a little. Keeping the part's normal whenever it reports the picked face leaves those results exactly as they are, since the same vector goes into the same axis construction.

Returning false on a mismatch is the other option the code suggests. It would be safe, but it would make edge picks do nothing, even though a perfectly good normal from the right face has just been obtained. Callers such as the air instruction form and the rotation control act only when the method returns true and then read NormalVector, so a correct vector serves them better than a refused pick. Falling back to the face's own normal needs nothing from them.

To do this the two answers have to live in separate variables, so the face's vector survives the second call. I put the part query and the choice into a small private method that receives the face's start and normal. The part query still starts from the values the face query left behind, as it does now. The alignment code then works on the chosen vector, and I rename it there from end to normal, since it no longer stands for the raw output of one particular query. The formulas themselves stay as they are.

The comparison deserves some care. I use object.Equals rather than the == operator so that an equality defined by the station library is honoured and a null report simply counts as no match. It still has to be checked that the library treats two handles to the same face as equal. If it does not, the method falls back to the face's own normal, which still belongs to the right face, though the curved-surface precision mentioned above would then be lost. A null report also improves: today the method goes on with whatever the part call left in end, whereas afterwards it uses the normal the face already supplied.

Tests should pin three cases: a pick well inside a face, where the matrix matches the present one; a pick on a shared edge, made once for each of the two faces, where NormalVector follows the picked face each time; and a pick on either side of a thin plate, where the two z axes point in opposite directions. A face without an owning part should still return false, because that check stays ahead of the part query.

@@ -2,6 +2,9 @@
  * Turns a point picked on a face into a frame whose z axis is the surface normal there and whose x
  * axis stays as close as possible to the owning part's x axis. UpdateNormalVector fills
  * AlignedMatrix, and NormalVector reads its z column back.
+ *
+ * The normal always belongs to the picked face. Near an edge or on a thin wall the owning part may
+ * answer with another of its faces, and that answer is not used.
  */
 using System;
 using DRAVEVIO.Robotics.Math;
@@ -45,18 +48,17 @@
             {
                 // Get vector from face.
                 Vector3 start = new Vector3();
-                Vector3 end = new Vector3(0, 0, 1);
-                // The face query only acts as a gate. Its start and end are overwritten by the
-                // query on the owning part, and the face that query reports is not used.
-                if (Face.GetNormalToSurface(PickedPos, ref start, ref end))
+                Vector3 faceNormal = new Vector3(0, 0, 1);
+                // Without a normal from the picked face there is nothing to align to. The result
+                // is kept, because the query on the owning part may answer with another face.
+                if (Face.GetNormalToSurface(PickedPos, ref start, ref faceNormal))
                 {
                     // Get vector from underlying surface.
                     Part part = GetPart(Face);
                     if (part != null)
                     {
-                        Face face;
-                        part.GetNormalToSurface(PickedPos, ref start, ref end, out face);
-                        end.Normalize();
+                        Vector3 normal = GetPickedFaceNormal(part, PickedPos, start, faceNormal);
+                        normal.Normalize();
 
                         // Align the base coordinate system.
                         Vector3 xVec = new Vector3(part.Transform.GlobalMatrix.x);
@@ -65,24 +67,24 @@
                         // so the part's y axis is used instead: x = y × normal, then y = normal ×
                         // x. Otherwise the part's x, with its component along the normal removed,
                         // becomes the new x.
-                        if (end.AlmostEquals(xVec) || end.AlmostEquals(-xVec))
+                        if (normal.AlmostEquals(xVec) || normal.AlmostEquals(-xVec))
                         {
-                            xVec = yVec.Cross(end);
+                            xVec = yVec.Cross(normal);
                             xVec.Normalize();
-                            yVec = end.Cross(xVec);
+                            yVec = normal.Cross(xVec);
                             yVec.Normalize();
                         }
                         else
                         {
-                            yVec = end.Cross(xVec);
+                            yVec = normal.Cross(xVec);
                             yVec.Normalize();
-                            xVec = yVec.Cross(end);
+                            xVec = yVec.Cross(normal);
                             xVec.Normalize();
                         }
 
                         AlignedMatrix.x = new Vector4(xVec, 0);
                         AlignedMatrix.y = new Vector4(yVec, 0);
-                        AlignedMatrix.z = new Vector4(end, 0);
+                        AlignedMatrix.z = new Vector4(normal, 0);
                         blnOk = true;
                     }
                 }
@@ -92,6 +94,26 @@
             {
                 return blnOk;
             }
+        }
+
+        //================================================================================
+        private Vector3 GetPickedFaceNormal(Part part, Vector3 PickedPos, Vector3 start, Vector3 faceNormal)
+        {
+            // The part query is not limited to the picked face. Where several faces meet or lie
+            // close together it may take the normal from another one, which it reports in hitFace.
+            Vector3 surfaceNormal = faceNormal;
+            Face hitFace;
+            part.GetNormalToSurface(PickedPos, ref start, ref surfaceNormal, out hitFace);
+
+            // The normal of the underlying surface is preferred, but only if it was taken from the
+            // picked face.
+            if (object.Equals(hitFace, Face))
+            {
+                return surfaceNormal;
+            }
+
+            // Another face or none at all was reported, so the picked face's own normal is used.
+            return faceNormal;
         }
 
         //================================================================================
